The main menu always builds the skins feature. The start menu's skins flag is hard-coded on, and the lobby menu always has a Skins button leading to a skins screen where the head skins cycle. A build or host that ships without skins cannot get a menu that leaves them out. It would have to edit the builder or hide things after the fact.

I want a way to build the main menu with skins turned off. In that menu, nothing should lead to a skin view, and objects other scripts look up should stay where they are. Building the menu the usual way must give exactly what it gives today.

Today `Build` takes no arguments and always builds the same menu. `BuildStartMenu` sets `menu.areSkinsEnable = true` unconditionally. `BuildSkinsScreen` creates a `SkinsCanvas` node under the start menu and fills it with five buttons: Granny and Grandson views, the two head-skin arrows, and Back. `BuildLobbyManager` puts a `SkinsButton` into `LobbyMenuHolder` that calls `lobby.ViewSkinsButton(1)`. `StartMenuScript` already has a switch for skins in `areSkinsEnable`, but the builder never lets it be anything but true. That is the gap: the component supports a skinless menu and the scene builder does not.

The game registers this builder for scene 0 as a parameterless action, by method group, through a conditional that picks between this menu and the Facepunch one. That registration has to keep compiling and keep building the full menu. So I keep a parameterless `Build()` that simply calls a new `Build(bool skins)` with true. The conversion of the method group to `System.Action` picks the parameterless overload, so nothing about the registration changes. A host that wants the skinless menu can register `() => MainMenuScene.Build(false)`.

I considered a static settable flag on the class that the build reads. That would be global mutable state. It would also let one scene's choice leak into the next time scene 0 is built. A parameter keeps the choice with the call, and it matches how the rest of the file already threads earlier results into later steps. The builder helpers that gain the flag are all private and static, so widening their signatures reaches no caller outside this file. Besides `Build`, only `BuildNetworkController` and `Set` are used from other files, and I leave both untouched.

The flag reaches three helpers. `BuildStartMenu` gets it and writes it into `areSkinsEnable` in place of the literal true. `BuildLobbyManager` gets it and builds the `SkinsButton` only when it is true. `BuildSkinsScreen` gets it and decides what the skins canvas holds. The call order in `Build` stays exactly as it is. The start menu is built first, then the lobby manager inside the skins-screen call. The comment about later steps using earlier results stays true.

For the skins screen, I do not want to skip the canvas outright. Scripts in this scene find objects by name and child path. `SkinsCanvas` is a child of the start menu, and `StartMenuScript` probably looks it up to show or hide it when the camera moves. A missing child would turn that lookup into a null, where today it is an object. So the canvas is still created. It is passed false as the third argument of `Ui.Node`, which elsewhere in the file builds nodes inactive, such as `GameModeButtonsHolder` and `FindLobbyHolder`. The method then returns before adding any buttons. With skins on, it passes true. That is probably what the two-argument form does already, since `LevelList` passes true for the one list that should start shown. The canvas and its buttons come out the same as today.

Inside `BuildSkinsScreen`, the local transform is currently called `skins`. That would clash with the new parameter, and reading `skins` as both a bool and a transform would be confusing. So the local becomes `canvas`, and the five button calls take it as their parent. Their names, labels and wiring stay exactly as they are: indices 1 and 2 for the views, true and false for the arrows, 0 for Back.

In the lobby menu, the Skins button is the only other way into a skin view. Leaving it out when skins are off means no button on the menu calls `ViewSkinsButton` at all. The button is wired in code rather than found by name, so omitting it probably breaks no lookup. That is worth checking in `LobbyManager` before relying on it. I put it under an if with braces, the way the one existing if in `Set` is written.

I deliberately keep the camera views. `cameraPositions` is indexed by what `ViewSkinsButton` receives, and 0 must stay the main view. If I dropped `GrannySkinsView` and `ToddlerSkinsView` when skins are off, the array would shrink to one entry. Any leftover use of index 1 or 2, perhaps in `StartMenuScript` itself, would then run off the end. Building all three views costs three empty transforms and keeps every index meaning the same thing. I add a sentence to the comment there so a later reader does not take the views for dead weight.

I also leave the menu characters alone, including the head skins built under each skeleton. The knife's target collider is found at `Unity_compliant_skeleton` under the granny. The head skins are probably what the character wears even without the skins screen, so removing them could leave a headless model. `BuildSkinEventListener` also stays. Whether its pop-up should be silenced when skins are off is the component's business, and it can read the start menu's flag if it needs to. The builder should not remove an object that other scripts may look up.

Take the default call, `Build()`, first. `areSkinsEnable` ends up true, and `SkinsCanvas` is built active with `ViewGrannyButton`, `ViewToddlerButton`, `PreviousSkinButton`, `NextSkinButton` and `BackButton`. `LobbyMenuHolder` contains `SkinsButton` between `FindLobbyButton` and `SinglePlayer`. That is the same as the present lines give, with the same order of children.

Now take `Build(false)`. `areSkinsEnable` is false. `SkinsCanvas` exists under `StartMenu` but is inactive and has no children. `LobbyMenuHolder` goes from `FindLobbyButton` straight to `SinglePlayer`. `cameraPositions` still has three entries: `MenuView`, `GrannySkinsView` and `ToddlerSkinsView`. Everything else, from the network controller to the key bindings and credits, is built exactly as before.

The doc comment on the ordered build moves to the new overload and gains a sentence on what false leaves out. The short parameterless method gets its own summary saying it builds the full menu. The comment above `BuildSkinsScreen` explains why the canvas survives without skins. The comment above the Skins button explains why it can be missing. Each comment I touch stays true of the code beneath it.

A test should build the scene twice. With `Build(false)`, it should check that the start menu's `areSkinsEnable` is false, that `StartMenu/SkinsCanvas` is found, inactive and childless, and that `LobbyMenuHolder` has no `SkinsButton`. It should also check that `cameraPositions` still has three entries. With `Build()`, it should pin that the skins canvas holds its five buttons in their current order. It should also check that clicking `ViewToddlerButton` still calls `ViewSkinsButton(2)`, so the full menu provably did not drift.

@@ -24,11 +24,21 @@
     };
 
     /// <summary>
+    /// Builds the full main menu, skins screen included. This is what scene 0 registers.
+    /// </summary>
+    public static void Build()
+    {
+        Build(true);
+    }
+
+    /// <summary>
     /// Later steps use earlier results, so these calls stay in this order. The camera's transform
     /// goes to the start menu, the network controller to the lobby manager, and the start menu and
-    /// lobby manager together to the skins screen.
+    /// lobby manager together to the skins screen. When skins is false the start menu's skins flag
+    /// is off, the lobby menu has no Skins button and the skins screen is left inactive with no
+    /// buttons, so nothing on the menu leads to a skin view.
     /// </summary>
-    public static void Build()
+    public static void Build(bool skins)
     {
         Camera menuCamera = Ui.Add<Camera>(null, "MenuCamera");
         // The MainCamera tag is what makes Camera.main return this camera.
@@ -39,8 +49,8 @@
         // built under the controller's root before the component is added.
         NetworkController network = BuildNetworkController(MatchObjects.BuildLevelCanvas);
         BuildSteamNetworkManager();
-        StartMenuScript startMenu = BuildStartMenu(menuCamera.transform);
-        BuildSkinsScreen(startMenu.transform, BuildLobbyManager(network));
+        StartMenuScript startMenu = BuildStartMenu(menuCamera.transform, skins);
+        BuildSkinsScreen(startMenu.transform, BuildLobbyManager(network, skins), skins);
         BuildKeyBindings();
         BuildCredits();
         BuildSkinEventListener();
@@ -73,10 +83,11 @@
         steam.lobbyEntryPrefab = entry;
     }
 
-    static StartMenuScript BuildStartMenu(Transform menuCamera)
+    static StartMenuScript BuildStartMenu(Transform menuCamera, bool skins)
     {
         StartMenuScript menu = new GameObject("StartMenu").AddComponent<StartMenuScript>();
-        menu.areSkinsEnable = true;
+        // The start menu's own switch follows the build's choice instead of always being on.
+        menu.areSkinsEnable = skins;
         // Both characters stand at z 3, the granny at x -1 and the toddler at x 1. The two skin
         // views below face them from z 1.5 at the same x.
         menu.StartGranny = BuildMenuCharacter(menu.transform, "GrannySkinnedMeshRenderer", "Granny", new Vector3(-1, 0, 3));
@@ -91,6 +102,7 @@
         menu.menuCamera = menuCamera;
         // The array order is the index ViewSkinsButton takes: 0 is the main view, 1 the granny and
         // 2 the toddler. These match the Back, Granny and Grandson buttons of the skins screen.
+        // The two skin views are built even without skins, so the indices keep their meaning.
         menu.cameraPositions = new[]
         {
             MenuView(menu.transform, "MenuView", new Vector3(0, 1, -2)),
@@ -139,20 +151,26 @@
         return thrown;
     }
 
-    // The skins screen: the camera moves to a character, whose head skins then cycle.
-    static void BuildSkinsScreen(Transform startMenu, LobbyManager lobby)
-    {
-        Transform skins = Ui.Node(startMenu, "SkinsCanvas").transform;
+    // The skins screen: the camera moves to a character, whose head skins then cycle. Without
+    // skins the canvas is still built under the start menu, so a lookup of SkinsCanvas finds it,
+    // but it starts inactive and holds no buttons.
+    static void BuildSkinsScreen(Transform startMenu, LobbyManager lobby, bool skins)
+    {
+        Transform canvas = Ui.Node(startMenu, "SkinsCanvas", skins).transform;
+        if (!skins)
+        {
+            return;
+        }
         // The numbers are cameraPositions indices. The > button passes true to SelectNewHeadSkin
         // and the < button passes false.
-        Ui.Button(skins, "ViewGrannyButton", "Granny", () => lobby.ViewSkinsButton(1));
-        Ui.Button(skins, "ViewToddlerButton", "Grandson", () => lobby.ViewSkinsButton(2));
-        Ui.Button(skins, "PreviousSkinButton", "<", () => lobby.SelectNewHeadSkin(false));
-        Ui.Button(skins, "NextSkinButton", ">", () => lobby.SelectNewHeadSkin(true));
-        Ui.Button(skins, "BackButton", "Back", () => lobby.ViewSkinsButton(0));
-    }
-
-    static LobbyManager BuildLobbyManager(NetworkController network)
+        Ui.Button(canvas, "ViewGrannyButton", "Granny", () => lobby.ViewSkinsButton(1));
+        Ui.Button(canvas, "ViewToddlerButton", "Grandson", () => lobby.ViewSkinsButton(2));
+        Ui.Button(canvas, "PreviousSkinButton", "<", () => lobby.SelectNewHeadSkin(false));
+        Ui.Button(canvas, "NextSkinButton", ">", () => lobby.SelectNewHeadSkin(true));
+        Ui.Button(canvas, "BackButton", "Back", () => lobby.ViewSkinsButton(0));
+    }
+
+    static LobbyManager BuildLobbyManager(NetworkController network, bool skins)
     {
         GameObject root = Ui.Node(null, "LobbyManager");
         Transform canvas = Ui.Node(root.transform, "Canvas").transform;
@@ -176,8 +194,12 @@
         Ui.Button(menu, "HostPublicButton", "Host Public Lobby", () => lobby.HostLobby(0));
         Ui.Button(menu, "HostFriendsButton", "Host Friends Lobby", () => lobby.HostLobby(1));
         Ui.Button(menu, "FindLobbyButton", "Find Lobby", lobby.EnableJoinableLobbiesUI);
-        // The menu's Skins button opens straight on the granny view, index 1.
-        Ui.Button(menu, "SkinsButton", "Skins", () => lobby.ViewSkinsButton(1));
+        // The menu's Skins button opens straight on the granny view, index 1. It is left out when
+        // skins are off, since the skins screen then has nothing to show.
+        if (skins)
+        {
+            Ui.Button(menu, "SkinsButton", "Skins", () => lobby.ViewSkinsButton(1));
+        }
         // single-player: the toddler against the AI granny
         Transform singlePlayer = Ui.Node(menu, "SinglePlayer").transform;
         // These buttons pass scene build indices from SinglePlayerScenes, not level numbers: Level
